A new Differentiator treats the value before the first sample as 0, so a signal resting at a non-zero level starts with an output as large as that level. This looks like a steep slope that is not in the data. Callers should be able to ask for a differentiator whose first output is 0 instead. Anyone who does not ask must get exactly today's results.

The differentiator keeps the previous sample in `last`, a plain double that nothing initialises, because the only constructor is empty. It therefore starts at 0, and the comment in `Process` says what follows: the first output equals the first input. For a signal centred on zero this is harmless. For one resting on an offset, the first element is the offset itself and not a difference between two samples. With [100, 102, 101] followed by [103], the present lines give [100, 2, -1] and then [2]. The 100 dwarfs every real slope, and callers do use these outputs as slopes; one of them also multiplies them by the sampling rate, which magnifies the false step further.

I want this to be a choice made at construction. Simply changing the start-up rule would alter the first element for every existing caller, and some of them may have thresholds or stored results that rest on it, which I would have to check one by one. The parameterless constructor therefore stays and passes false to a new one taking `startFromFirstSample`. With false, the new branch in `Process` is never entered and `last` still begins at 0, so the results are the ones callers get today.

Another route is a constructor that takes the initial previous value as a number. That is more general, but it asks the caller to know the first sample before building the object, and callers tend to create the differentiator well before they read any data. Dropping the first output is also possible, but the result would then be one shorter than the input on the first call only, and any code that lines slopes up with samples by index would shift. Using the first sample as its own predecessor keeps the lengths equal and gives 0, which is a fair answer when nothing is known about what came before.

The seeding must happen once per stream and not once per call, otherwise the difference across each array boundary would be lost. A `seedPending` flag holds that state and is cleared as soon as a sample has been used. Under the new option the example gives [0, 2, -1] and then [2], so the second array is still measured against 101. An empty first array has to leave the flag set, since it has no sample to seed from; that is why the length is tested before `data[0]` is read. An empty call followed by [100, 102] then gives an empty result and [0, 2].

The comment in `Process` states the zero start as the only behaviour, so it needs to describe both cases. Tests should pin the default output of [100, 2, -1] and [2], the same input with the option on, and the empty first call. A single-sample first array is worth adding too: [100] then [102] should give [0] and [2] with the option on, which shows that seeding does not repeat.

@@ -300,10 +300,28 @@
         private double last;
 
         /// <summary>
+        /// true while the first sample is still to be used as the previous value
+        /// </summary>
+        private bool seedPending;
+
+        /// <summary>
+        /// Constructor. The value before the first sample is taken as 0.
+        /// </summary>
+        public Differentiator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public Differentiator()
-        {
+        /// <param name="startFromFirstSample">
+        /// true to take the first sample as its own previous value, so that the first output is 0;
+        /// false to take the value before the first sample as 0
+        /// </param>
+        public Differentiator(bool startFromFirstSample)
+        {
+            this.seedPending = startFromFirstSample;
         }
 
         /// <summary>
@@ -314,9 +332,17 @@
         public double[] Process(double[] data)
         {
             // The previous value is kept between calls, so splitting a stream into several arrays
-            // gives the same differences as one call on the whole stream. Before the first call
-            // the previous value is 0, so the first output equals the first input. For example,
-            // [3,5] followed by [4] gives [3,2] and then [-1].
+            // gives the same differences as one call on the whole stream. By default the previous
+            // value is 0 before the first call, so the first output equals the first input. For
+            // example, [3,5] followed by [4] gives [3,2] and then [-1]. When starting from the
+            // first sample, the same input gives [0,2] and then [-1].
+            if (this.seedPending && data.Length > 0)
+            {
+                // An empty array has no sample to start from, so the seed stays pending until
+                // the first value arrives.
+                this.last = data[0];
+                this.seedPending = false;
+            }
             var result = new double[data.Length];
             for (var i = 0; i < data.Length; i++)
             {
